A group exposes its locations only as a plain list, so whoever changes the membership has to guard against repeats, clear out every copy of an id and keep two groups in step when a location changes hands. One slip and the location count is wrong. A group should itself be able to say whether a location belongs to it, take in one or several without repeats, let one go completely, and hand one over to another group. It should also be possible to create a group together with its locations. Existing constructors, direct use of the list and the stored layout must keep working as they do now.

A group's membership is held in LocationIds, a public List<Guid> with an open getter and setter, and the only thing the class offers on top of it is LocationCount, which returns LocationIds.Count. Everything else about membership is left to whoever holds the group. The list is meant to answer which locations are in the group, yet a list has no notion of belonging once: it records however many times someone called Add.

The consequence is easy to work through. Take a group whose list is A, B. If code calls LocationIds.Add(A) without looking first, the list becomes A, B, A and LocationCount says 3 for a group with two locations. If code then calls LocationIds.Remove(A), the list drops only the first match and becomes B, A, so a location that was supposedly taken out is still there. Neither step fails, so the mistake only surfaces later, as a wrong count or a location in a group it has left.

I want those rules to live on Group, next to the data they concern. With the new members and the same A, B start, AddLocation(A) finds the id present, returns false and leaves the count at 2. If the list already holds A, B, A from earlier, RemoveLocation(A) uses RemoveAll, leaves just B and returns true. Asking it for an id that isn't there returns false and changes nothing.

The tempting alternative is to turn LocationIds into a HashSet<Guid>, which makes repeats impossible. I rule it out because the property is public and typed as List<Guid>; any code that indexes it, assigns a list to it or relies on its order would stop compiling or change behaviour. A private set kept beside the list is no better: since anyone can still change the list directly, or replace it through the setter, the set would go stale and start giving wrong answers. Searching the list on each call is slower for a huge group, but it is always right, and the number of locations in a group is probably modest.

So the operations are ordinary methods that work on the live list. HasLocation is a Contains call, AddLocation is that check followed by an Add at the end, and AddLocations runs AddLocation over a sequence and returns how many were really new. Giving AddLocations the sequence B, C, C on a group holding A, B yields A, B, C and a result of 1: B is present from the start, and the second C is caught because the first one is already in the list by then. Order is preserved, which matters to anyone who shows or stores the list as it stands.

Moving a location is the operation most worth having in one place, because it touches two groups. The program keeps its groups in a dictionary keyed by guid, so having two of them at hand and shifting a location between them is a natural need. MoveLocation returns false when the location isn't in the source group, so a mistaken call can't plant an id in the target that the source never had. If the target already has the id, nothing is repeated there and the source still lets go of it.

Two details in the move need care. The first is a target that is the same object as the source. Adding would be a no-op because the id is already present, and the removal that follows would then lose the location entirely, so that case returns false before anything is touched. The second is the order of the two steps: the target takes the id first and the source drops it afterwards. If the target is null, the call throws before the source has changed, and the location isn't left belonging to nobody.

Construction has the same gap. The six-argument constructor always starts from an empty list, so a group with known locations takes a second step to fill. I add a seventh parameter in a new overload and have the six-argument one pass an empty array to it. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature, and assemblies built against it would need rebuilding. With the overload, a six-argument call gets exactly what it gets today: the same property values and an empty list.

The new overload fills its own fresh list through AddLocations. That gives it the same treatment of repeats, and it also means the group does not share a list object with the caller, so later changes to the caller's collection don't leak into the group. A null sequence throws when it is enumerated, which I think is fair for someone who has picked the overload that asks for locations; anyone without them has the shorter one.

Reading from a stream is where I deliberately do not use the new rule. ISerialize.Read takes a count and then that many guids, and today each one goes straight into the list. If it went through AddLocation, stored data holding A, B, A would load as two entries instead of three, and simply loading a group would quietly alter it. I keep the plain Add there and leave a comment saying why, because it is exactly the line someone would otherwise tidy up to match the rest. The stored layout stays an int count followed by the guids, between IsFranchised and Name.

Some comments have to keep pace. The remark in the parameterless constructor says LocationCount is the reason LocationIds must never be null; the new methods depend on that just as much, so it should say so. LocationIds should tell readers that the list itself does not prevent repeats and point to the methods that do, and LocationCount should admit that it counts a repeated id each time. Its value does not change, since altering it would give existing callers a different number for the same list.

Tests should pin down the membership rules more than the plumbing. Adding A twice leaves one A and returns true, then false; removing A from A, B, A leaves B. A move should be checked for a normal target, a target that already has the id, the group itself, an id the source lacks, and a null target, after which the source must be untouched. For construction, the six-argument form gives a count of 0, and the longer one given A, A, B gives A, B. Finally, a write and read of a list set directly to A, B, A should come back with all three entries in order.

@@ -31,7 +31,8 @@
 		public bool IsFranchised { get; set; }
 
 		/// <summary>
-		/// A list of any locations that are in this group.
+		/// A list of any locations that are in this group. The list itself does not prevent
+		/// repeats; AddLocation, RemoveLocation and MoveLocation keep each location in it once.
 		/// </summary>
 		public List<Guid> LocationIds { get; set; }
 
@@ -50,7 +51,8 @@
 		#region Convenience
 
 		/// <summary>
-		/// The number of locations in this group.
+		/// The number of locations in this group. An id that was put in LocationIds more than
+		/// once is counted each time.
 		/// </summary>
 		public int LocationCount { get { return LocationIds.Count; } }
 
@@ -59,7 +61,7 @@
 		/// </summary>
 		public Group()
 		{
-			// LocationCount dereferences LocationIds, so it must never be null.
+			// LocationCount and the location methods dereference LocationIds, so it must never be null.
 			LocationIds = new List<Guid>();
 		}
 
@@ -67,6 +69,14 @@
 		/// Creates a new instance of the group for a new guid.
 		/// </summary>
 		public Group(Guid id, string name, string database, string externalToken, bool isFranchised, string historicalDatabase)
+			: this(id, name, database, externalToken, isFranchised, historicalDatabase, new Guid[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the group for a new guid, with the given locations in it.
+		/// </summary>
+		public Group(Guid id, string name, string database, string externalToken, bool isFranchised, string historicalDatabase, IEnumerable<Guid> locationIds)
 		{
 			Id = id;
 			Name = name;
@@ -75,6 +85,72 @@
 			IsFranchised = isFranchised;
 			LocationIds = new List<Guid>();
 			HistoricalDatabase = historicalDatabase;
+			AddLocations(locationIds);
+		}
+		#endregion
+
+		#region Locations
+		/// <summary>
+		/// Tells whether the location is in this group.
+		/// </summary>
+		public bool HasLocation(Guid locationId)
+		{
+			return LocationIds.Contains(locationId);
+		}
+
+		/// <summary>
+		/// Adds the location at the end of the list, unless it is in this group already.
+		/// </summary>
+		/// <returns>True if the location was added.</returns>
+		public bool AddLocation(Guid locationId)
+		{
+			if (HasLocation(locationId))
+			{
+				return false;
+			}
+			LocationIds.Add(locationId);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds each location that is not in this group yet, in the order given.
+		/// </summary>
+		/// <returns>The number of locations that were added.</returns>
+		public int AddLocations(IEnumerable<Guid> locationIds)
+		{
+			int added = 0;
+			foreach (var item in locationIds)
+			{
+				if (AddLocation(item))
+				{
+					added++;
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Takes the location out of this group, along with any repeats of it in the list.
+		/// </summary>
+		/// <returns>True if the location was in this group.</returns>
+		public bool RemoveLocation(Guid locationId)
+		{
+			return LocationIds.RemoveAll(item => item == locationId) > 0;
+		}
+
+		/// <summary>
+		/// Moves the location from this group to the target group.
+		/// </summary>
+		/// <returns>False if the location is not in this group or the target is this group.</returns>
+		public bool MoveLocation(Guid locationId, Group target)
+		{
+			if (target == this || !HasLocation(locationId))
+			{
+				return false;
+			}
+			// The target goes first, so that a failure there leaves this group as it was.
+			target.AddLocation(locationId);
+			return RemoveLocation(locationId);
 		}
 		#endregion
 
@@ -95,6 +171,7 @@
 			for (int i = 0; i < count; i++)
 			{
 				var temp = reader.ReadGuid();
+				// Not AddLocation: stored ids are kept as they are, repeats included.
 				LocationIds.Add(temp);
 			}
 			Name = reader.ReadString();
